Restyling a trace overlay that is already attached to a plot means setting several properties in a row, and every one of them makes the plot refresh its active overlays. Changing line visibility, line colour and point colour together costs three refreshes, and the first two work from a half-changed trace. Callers should be able to wrap such changes in BeginUpdate and EndUpdate and get at most one refresh, at the end. Groups may nest, and a group that changes nothing should refresh nothing. Code that sets properties without a group must behave as it does today.

Every setter on TraceOverlay does the same two things: it stores the value and, when _parent is not null, calls RefreshActiveOverlays on it straight away. That suits a single change. It is awkward when one logical change covers several properties, because the overlay has no way of knowing that more values are on their way. The cause is simply that storing a value and announcing it are tied together in each of the six setters.

The need is real in this program. QuavirexPlot sets ShowLines, LineColor and PointColor one after another on an overlay, and CursorPlot sets TraceData, LineColor and LineWidth in a row. Whether those overlays are attached at that moment still has to be checked, but for any that are, each assignment is a separate refresh. I don't know how expensive RefreshActiveOverlays is; it probably leads to redrawing, so the intermediate calls are at best wasted and at worst show a trace in a mixture of old and new style.

Take an attached overlay and assign ShowLines = false, then LineColor = Color.Red, then PointColor = Color.Blue. With the present setters the parent is called three times. At the first call the line colour and point colour are still the old ones, and at the second the point colour is. With the same three assignments between BeginUpdate and EndUpdate, each setter only records that a refresh is owed, and EndUpdate makes one call, when all three values are in place. Without the group, the new code still makes the three calls in the same order.

One alternative is a single method taking all the style values as arguments. I don't like it here: a caller that wants to change two of the six settings would have to pass the others back in, and the signature would need to grow with every new setting. Another is to drop the refresh from the setters and let callers ask for it, but that would silently break every caller that relies on a lone assignment showing up on the plot. A bracketed group leaves the setters as the only way to change a value and costs nothing to code that ignores it. The names follow the BeginUpdate and EndUpdate pair that Windows Forms list controls already use, so the meaning should be obvious.

The decision about when to refresh has to sit in one place, otherwise six setters would each need to know about groups. I route them all through a protected RequestRefresh. Outside a group it performs exactly the check the setters perform now, null test included. Inside a group it only sets a flag. It is protected rather than private so that a derived overlay with extra settings can take part in the same grouping instead of calling the parent directly.

Groups need a counter rather than a boolean. A helper that groups its own changes may be called from code that has already opened a group, and with a boolean the inner EndUpdate would release the refresh too early. With a counter, the inner EndUpdate takes the depth from 2 to 1 and does nothing more; only the outer one, going from 1 to 0, looks at the flag.

An unmatched EndUpdate has to be harmless. If it drove the counter to -1, the next BeginUpdate would only bring it back to 0 and that group would not hold anything back. So EndUpdate returns at once when the depth is already 0. I considered throwing, but a stray call does no damage to the overlay, and a drawing setting is not worth an exception in a plot.

The flag matters as much as the counter. LineWidth ignores a negative value and asks for no refresh, and that should hold inside a group as well. With LineWidth = -1 as the only assignment between the two calls, the setter never reaches RequestRefresh, the flag stays false, and EndUpdate leaves the parent alone. An empty group behaves the same way. Always refreshing in EndUpdate would be simpler but would turn ignored input into a redraw.

The parent is looked up when the refresh is actually made, not when the value is set. If the overlay is detached in the middle of a group, the null test in RequestRefresh still protects the final call; if it is attached in the middle, the new parent gets the refresh. The flag is cleared before that call, so if refreshing were to lead back into this overlay and open another group, the old request would not be counted twice.

Some limits are worth being plain about. Values are stored immediately, so a property read inside a group returns the new value, and a repaint that happens for some other reason would draw whatever has been set so far. The group delays the overlay's own request and nothing else. A caller that can throw between the two calls should put EndUpdate in a finally block, because a group left open holds back every later refresh from this overlay. I add no locking, since the setters have none today.

A test should use a parent that counts its refreshes, or an equivalent stand-in. It should pin three ungrouped assignments giving three calls, the same three in a group giving one, nested groups giving one at the outermost end, a group holding only a negative width giving none, and a stray EndUpdate not disturbing the group that follows it. The description at the top of the file says that each setter asks the parent to refresh, which is no longer the whole truth, so it has to mention the grouping too.

@@ -2,6 +2,8 @@
  * Holds the settings for one trace drawn as an overlay: line visibility, width and colour, point
  * visibility and colour, and the Data object to plot. Each property setter stores its value, and
  * if the overlay is attached to a parent, asks the parent to refresh its active overlays.
+ * Between BeginUpdate and EndUpdate these requests are held back and replaced by a single
+ * one at the end of the group.
  */
 using System.Drawing;
 
@@ -16,7 +18,7 @@
             set
             {
                 showLines = value;
-                if (_parent != null) _parent.RefreshActiveOverlays();
+                RequestRefresh();
             }
         }
 
@@ -30,7 +32,7 @@
                 if (value >= 0)
                 {
                     _lineWidth = value;
-                    if (_parent != null) _parent.RefreshActiveOverlays();
+                    RequestRefresh();
                 }
             }
         }
@@ -42,7 +44,7 @@
             set 
             { 
                 lineColor = value;
-                if (_parent != null) _parent.RefreshActiveOverlays();
+                RequestRefresh();
             }
         }
             
@@ -53,7 +55,7 @@
             set
             {
                 showPoints = value;
-                if (_parent != null) _parent.RefreshActiveOverlays();
+                RequestRefresh();
             }
         }
 
@@ -64,7 +66,7 @@
             set 
             {
                 pointColor = value;
-                if (_parent != null) _parent.RefreshActiveOverlays();
+                RequestRefresh();
             }
         }
 
@@ -75,8 +77,53 @@
             set
             {
                 traceData = value;
-                if (_parent != null) _parent.RefreshActiveOverlays();
+                RequestRefresh();
             }
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True if a setting was changed while a group was open.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Starts a group of setting changes. New values are stored at once, but the parent is
+        /// not asked to refresh before the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends, the parent is
+        /// asked to refresh once, and only if a setting was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a BeginUpdate is ignored.
+            if (_updateDepth == 0) return;
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent, if there is one, to refresh its active overlays. While a group is
+        /// open the request is only remembered.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            if (_parent != null) _parent.RefreshActiveOverlays();
         }
 
 		/// <summary>
